A Lab color space built in a host through the element-relation constructor starts without its required attributes dictionary at index 1. The caller has to remember to set it afterwards, and a full validation pass is the only way to find out that it was forgotten. Callers should be able to create a Lab color space with its attributes already attached, in one step and with the same creation options. They should also be able to ask cheaply whether the attributes are present, or get them with a clear failure when they are not. Existing constructors and behaviour stay unchanged.

The constructor that takes an Element relation and a CreationOptions value only prepares an empty shell. It forces the Indirect flag for the Indirect and Direct options, leaves it untouched for Default, and then calls base.Create on relation.Host. Nothing is placed at index 1. Yet Validate treats that slot as required: it fetches EntryAttributes and calls ReportMissingRequiredEntry when the result is null. So every Lab color space created this way is invalid from birth until some later code calls the EntryAttributes setter.

The class gives no help with that follow-up step. A caller who creates the element, passes it around and forgets the setter finds out only if somebody runs a Validation over it, and the report says only that a required entry is missing. For a color space whose whole content is that one dictionary, this is an awkward gap. The natural fix is to let the attributes go in at creation time, and to make the required slot easy to check outside a validation run.

I want a second creation constructor taking relation, a LabColorSpaceAttributesElement and the same optional CreationOptions. It does what the existing one does and then stores the attributes through the EntryAttributes setter. The setter already calls SetElement with index 1 and the same false and null arguments the getter uses, so the new constructor writes exactly where Validate and the getter read. I do not need a second path into the array.

The code suggests an easier way: chain the new constructor to this(relation, options) and set the attributes in its body. I am choosing not to. Chaining runs base.Create before my body runs, so a null attributes argument could only be rejected after a fresh object already exists in relation's host. That object would be orphaned, which is a quiet side effect for a call that throws. Instead the new constructor chains to this(), checks attributes for null first and throws ArgumentNullException, and only then applies the options and creates.

That means the option handling would appear twice, so I am moving it into a private ApplyCreationOptions helper that both constructors call. Its body is the same two comparisons as today: Indirect sets base.Indirect to true, Direct sets it to false, and anything else, Default included, leaves the flag as the parameterless path left it. The old doc comment on the existing constructor describes that rule inline. I am rewording it to point at the helper so it stays accurate, and the helper carries the full explanation.

Overload resolution needs a careful look, because the class already has constructors taking (Atom, IndirectObject) and (Element, CreationOptions). A call like new LabColorSpaceElement(relation) or new LabColorSpaceElement(relation, CreationOptions.Indirect) still binds to the existing constructor, since an enum value does not convert to the attributes type. A call passing relation and a LabColorSpaceAttributesElement binds to the new one. A literal null as the second argument also goes to the new one, because null cannot convert to the non-nullable enum. Such a call did not compile before, so no existing caller changes meaning.

The element factory builds this class by name from an atom and a host. It uses the attach path, whose parameter types are Atom and IndirectObject, so a three-parameter constructor starting with Element should not interfere. It is probably resolved by argument types. I will still check that the factory's lookup is not purely by argument count.

For the presence check I am adding a read-only HasEntryAttributes property that returns whether EntryAttributes is non-null. Because EntryAttributes is not cached and re-reads index 1 on every get, the new property re-reads too. It reflects a setter call made just before it, and setting EntryAttributes to null makes it false again. I keep it on top of the getter rather than calling GetElement directly, so the index and the two extra arguments live in one place.

Next to it goes RequireEntryAttributes, for callers who need the dictionary and cannot continue without it. It returns the element when present and otherwise throws InvalidOperationException with a plain message saying the Lab color space has no attributes dictionary at index 1. The existing constructor messages come from am.bkh with numeric arguments, and I have no such entry for this text. A readable literal is the honest choice, and I leave those existing calls exactly as they are.

Validate stays as it is. It still fetches the attributes once into a local, reports the missing entry against the entry it has just started, and hands off to the nested Validate only when the element is there. The try, catch and finally structure, the clearing of ValidationContext and the call to Finish are untouched. The only effect of the new constructor is that elements built through it take the nested branch from the start.

The class header comment says an element can be built by creating a fresh one in another element's host. I am extending that sentence to say the attributes can be attached at the same time, so the summary matches what the class now offers. The documented behaviour of the attach constructors does not change.

Two examples. Today, new LabColorSpaceElement(relation, CreationOptions.Indirect) sets Indirect to true, creates in relation.Host, and a following Validate calls ReportMissingRequiredEntry. That call still behaves the same afterwards, and HasEntryAttributes on the result is false. Passing a non-null attributes element as the second argument with CreationOptions.Direct sets Indirect to false, creates in the host and stores the attributes at index 1. HasEntryAttributes is then true, RequireEntryAttributes returns that element, and Validate goes straight into the nested validation. Passing null as the attributes throws ArgumentNullException naming attributes, and nothing is created in the host.

Tests should pin down several things. The new constructor stores the given element so that EntryAttributes returns it. Each of the three options sets or keeps Indirect the same way in both constructors. A null attributes argument throws before anything is created. HasEntryAttributes goes from true to false after the setter receives null. RequireEntryAttributes throws InvalidOperationException on a freshly created bare element and returns the element once one is set. One more test should confirm that a validation run over an element built with attributes no longer reports the missing entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a color-space element whose attributes sit at index 1 rather than under a named key. The
  * element can be built by attaching to an existing atom or indirect object, or by creating a fresh
- * one in another element's host. Validation requires the attributes element to be present and then
+ * one in another element's host, optionally with its attributes element attached in the same step.
+ * Validation requires the attributes element to be present and then
  * hands off to that element's own Validate.
  */
 namespace WebAlvetor.ABCpdf14.Elements
@@ -38,20 +39,29 @@
         }
 
         /// <summary>
-        /// Indirect and Direct force the flag; Default leaves whatever the parameterless path set,
-        /// then the element is created in relation's host, so relation must be non-null.
+        /// Options are applied as described on ApplyCreationOptions, then the element is created in
+        /// relation's host, so relation must be non-null. Index 1 is left empty.
         /// </summary>
         public LabColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            if (options == CreationOptions.Indirect)
+            ApplyCreationOptions(options);
+            base.Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates the element in relation's host exactly as the constructor above does and then
+        /// stores attributes at index 1, so the new element already carries its required entry.
+        /// A null attributes argument throws ArgumentNullException before anything is created.
+        /// </summary>
+        public LabColorSpaceElement(Element relation, LabColorSpaceAttributesElement attributes, CreationOptions options = CreationOptions.Default) : this()
+        {
+            if (attributes == null)
             {
-                base.Indirect = true;
+                throw new ArgumentNullException(nameof(attributes));
             }
-            if (options == CreationOptions.Direct)
-            {
-                base.Indirect = false;
-            }
+            ApplyCreationOptions(options);
             base.Create(relation.Host);
+            this.EntryAttributes = attributes;
         }
 
         /// <summary>
@@ -66,6 +76,22 @@
                 return version;
             }
             return PDFVersion.PDF10;
+        }
+
+        /// <summary>
+        /// Indirect and Direct force the flag; Default leaves whatever the parameterless path set.
+        /// Shared by both creation constructors so they treat options identically.
+        /// </summary>
+        private void ApplyCreationOptions(CreationOptions options)
+        {
+            if (options == CreationOptions.Indirect)
+            {
+                base.Indirect = true;
+            }
+            if (options == CreationOptions.Direct)
+            {
+                base.Indirect = false;
+            }
         }
 
         public override void Validate(Validation validation)
@@ -119,5 +145,31 @@
                 base.SetElement<LabColorSpaceAttributesElement>(1, false, null, value);
             }
         }
+
+        /// <summary>
+        /// True when index 1 currently holds an attributes element. Like EntryAttributes this is
+        /// re-read on every get, so it reflects changes made through the setter.
+        /// </summary>
+        public bool HasEntryAttributes
+        {
+            get
+            {
+                return this.EntryAttributes != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes element at index 1, or throws InvalidOperationException when the
+        /// required entry is absent.
+        /// </summary>
+        public LabColorSpaceAttributesElement RequireEntryAttributes()
+        {
+            LabColorSpaceAttributesElement entryAttributes = this.EntryAttributes;
+            if (entryAttributes == null)
+            {
+                throw new InvalidOperationException("The Lab color space has no attributes dictionary at index 1.");
+            }
+            return entryAttributes;
+        }
     }
 }
